The hang-up and hit tests only pin the happy paths. Nothing checks that letting go of the joystick leaves the hang-up anchor alone when hang-up is off. Nothing checks that a player hitting the user without strike-back is only kept in reserve, or that an NPC hit never replaces a chosen strike-back target. Nothing checks that death clears the reserved attacker as well as the current target. The creator test also never shows that a removed creator cannot be removed twice, or that a fresh one can be had afterwards. These rules drive what the player sees, so they need tests.

The first test runs one long story through the player's actions. It presses the joystick, then releases it while hang-up is on and checks that StartPos follows the user to (4, 0, 4). Then it hits the user with an NPC and with a PlayerEntity, changes scene, dies, revives and levels up. Each step checks only one side of its rule. The comments state more than the asserts check. The hit comment says "otherwise the attacker is kept in reserve", and the death comment says the user "drops targets".

Take the joystick first. The test calls hangUp.SetState(true) before the release and then expects StartPos to equal the user's position. The comment says letting go moves the anchor, and the state is set deliberately first. So the move is probably meant to happen only while hanging up. No assert checks the other case. If the condition went away, every joystick release would move the anchor, and the automation would later walk back to a random spot. I want this in its own Fact rather than squeezed into the long story. Turning hang-up off in the middle of the story would disturb the hit checks that follow, because they rely on hang-up still being on.

The new Fact sets hang-up on, moves the user to (2, 0, 2), presses and releases, and expects StartPos (2, 0, 2). It then turns hang-up off, moves the user to (6, 0, 6), presses and releases again, and expects StartPos to stay at (2, 0, 2). It also checks that PushJoy still goes true on press and false on release, so the joystick flag works whether or not hang-up is on. One thing still has to be checked: that SetState(false) does not itself reset StartPos. I expect it does not, since ListenTransfer ends the hang-up and the rest of the story never looks at the anchor again. The Fact ends with UserActionListener.Clear(), the same way the existing story ends.

The hit rules come next. Today an NPC hit gives cacheTarget = npc and curTarget = null. A player hit with setting 3 in otherSetting gives curTarget = player. The missing case is a player hit with strike-back off. The comment says that attacker is kept in reserve, so after ListenHit(player) without setting 3, cacheTarget should be that player and curTarget still null. I put this case right before otherSetting.Add(3) and reuse the same player object. The existing strike-back assert then also shows that a reserved player is promoted when hit again with setting 3 on.

A second gap sits in the same place. Strike-back is described for a player hitting the user. With setting 3 on and curTarget already that player, an NPC hit should not take the target over. I add ListenHit(npc) after the strike-back assert and check that curTarget is still the same player. I do not assert anything about cacheTarget there, because the code gives no clear hint whether an NPC hit under strike-back refreshes the reserve. Pinning that would be guessing.

Death is simpler. Before ListenDeath, cacheTarget holds whatever the last reserved hit left there. The comment says dying drops targets, plural, but only curTarget is checked as null. I add Assert.Null(targets.cacheTarget) beside it. Then a revive cannot start by swinging at an attacker remembered from before death.

The creator test gets an ObjectsWithoutBones creator, starts a create, removes it, and checks that removing null fails. I sharpen it in two ways. First, a second RemoveActorCreator on the same creator must return false, the same result as for null, so the manager does not report success for something it no longer holds. Second, asking again for ObjectsWithoutBones after the removal must still give an EntityWithoutBoneCreator that can itself be removed, so removing one creator does not take the whole instance type away. I avoid asserting that the new creator is a different object. The manager may well pool creators, and a sameness check would tie the test to that choice.

Everything the new lines call already appears in this file in the same form: ScreenTest.SetUp, the singletons, ForceMoveTo, the listener calls, otherSetting and the creator manager. No import is needed. Nothing existing is loosened or dropped. The story keeps its order, and hang-up is still on when the hit checks run, because the new joystick case lives in its own Fact. The Player lookup still returns null and still logs the same message, and the removals happen before that check, so it is not affected.

@@ -35,8 +35,14 @@
             Assert.Same(npc, targets.cacheTarget);
             Assert.Null(targets.curTarget);
             PlayerEntity player = new PlayerEntity();
+            UserActionListener.ListenHit(player);
+            Assert.Same(player, targets.cacheTarget);
+            Assert.Null(targets.curTarget);
             hangUp.otherSetting.Add(3);
             UserActionListener.ListenHit(player);
+            Assert.Same(player, targets.curTarget);
+            // Strike-back only answers players: an NPC hit leaves the chosen target in place.
+            UserActionListener.ListenHit(npc);
             Assert.Same(player, targets.curTarget);
             hangUp.otherSetting.Remove(3);
 
@@ -47,6 +53,7 @@
             UserActionListener.ListenDeath(user);
             Assert.True(Singleton<ReviveManager>.Instance.IsReviveUIOpen);
             Assert.Null(targets.curTarget);
+            Assert.Null(targets.cacheTarget);
             Assert.True(frames.Logged("主角死亡坐标"));
             UserActionListener.ListenRevive();
             Assert.True(frames.Logged("主角复活坐标"));
@@ -56,6 +63,34 @@
             Frames.Step();
             Assert.Equal(902, SystemPrototype.GetIntParam(SystemPrototype.LevelUpEffect));
             Assert.NotNull(user.characterInstance.transform.Find("particle_902"));
+            UserActionListener.Clear();
+        }
+    }
+
+    [Fact]
+    public void JoystickLeavesAnchorAloneWhenNotHangingUp()
+    {
+        using (TestServer test = new TestServer())
+        using (Frames frames = new Frames())
+        {
+            UserEntity user = ScreenTest.SetUp(test);
+            HangUpManager hangUp = Singleton<HangUpManager>.Instance;
+
+            // While hanging up, letting go sets the anchor to where the user is.
+            hangUp.SetState(true);
+            user.ForceMoveTo(new Vector3(2, 0, 2));
+            UserActionListener.ListenControlJoyStickBegin(user);
+            UserActionListener.ListenControlJoyStickEnd(user);
+            Assert.Equal(new Vector3(2, 0, 2), hangUp.StartPos);
+
+            // With the hang-up off, moving about and letting go leaves the anchor where it was.
+            hangUp.SetState(false);
+            user.ForceMoveTo(new Vector3(6, 0, 6));
+            UserActionListener.ListenControlJoyStickBegin(user);
+            Assert.True(UserActionListener.PushJoy);
+            UserActionListener.ListenControlJoyStickEnd(user);
+            Assert.False(UserActionListener.PushJoy);
+            Assert.Equal(new Vector3(2, 0, 2), hangUp.StartPos);
             UserActionListener.Clear();
         }
     }
@@ -71,7 +106,13 @@
             Assert.True(creator.Create("model", () => { }, null));
             Assert.False(creator.isDone);
             Assert.True(creators.RemoveActorCreator(creator));
+            Assert.False(creators.RemoveActorCreator(creator));
             Assert.False(creators.RemoveActorCreator(null));
+
+            // Removing one creator does not take its instance type away.
+            EntityCreator again = creators.GetEntityCreator(EntityCreator.EInstanceType.ObjectsWithoutBones);
+            Assert.Equal("EntityWithoutBoneCreator", again.GetType().Name);
+            Assert.True(creators.RemoveActorCreator(again));
             Assert.Null(creators.GetEntityCreator(EntityCreator.EInstanceType.Player));
             Assert.True(frames.Logged("看到了这个请联系李明"));
         }
